The line-versus-rectangle check says it uses Liang-Barsky, but it actually tests which side of the line each rectangle corner falls on. That test only answers yes or no. It also gets one case wrong: a segment whose two ends are the same point always reports no intersection, even when that point sits inside the rectangle. For line-of-fire work we also need to know where a segment enters and leaves a rectangle, and which of several obstacles it reaches first. The check should handle zero-length segments correctly, its description should be accurate, and it should offer these answers.

Today lineIntersectsWithRect works in two stages. First it rejects the segment if both endpoints lie strictly beyond the same side of the rectangle: both right of rect.Right, both left of rect.Left, both above rect.Top or both below rect.Bottom. If the segment survives, it takes each of the four corners in turn. It evaluates the implicit equation of the infinite line through the two points at that corner and keeps the sign in cornerResult. The first corner whose sign differs from the first corner's sign makes it return true. If all four share a sign, it returns false. The doc comment says this is the Liang-Barsky algorithm, and it is not. The comment is simply false, and the method has nothing to say beyond a boolean.

The corner test has a real hole when the two endpoints are identical. Then linePt1.Y - linePt0.Y and linePt0.X - linePt1.X are both zero, and the constant term linePt1.X * linePt0.Y - linePt0.X * linePt1.Y cancels to zero as well. Every corner gets Math.Sign(0) = 0, so positionCode never differs and the method returns false. Take pt0 = pt1 = (20, 0) against a rect with Left 10, Right 30, Top -5, Bottom 5. The bounding checks pass because the point is inside, and then the corner loop reports no intersection. A bullet or sight line of zero length that starts inside an obstacle is therefore treated as unobstructed. That is the one behavioural bug I want to fix.

The bigger need is information. For line of fire, the useful question is usually not "does anything block this?" but "what blocks it first, and at what point?" The impact point is where a spark or decal goes, and the nearest blocker is what gets hit. The corner-sign approach cannot give either answer. It only knows the line straddles the rectangle, not where along the segment that happens. Liang-Barsky is the natural fit because it produces exactly these numbers. It clips the segment's parameter range [0, 1] against the four slabs and ends with an entry parameter and an exit parameter, from which both points follow by interpolation.

So I will implement Liang-Barsky properly. A public routine will return whether the segment touches the rectangle and hand back tEnter and tExit through out parameters, with 0 meaning linePt0 and 1 meaning linePt1. lineIntersectsWithRect keeps its exact signature and becomes a thin call to that routine that discards the parameters, so any existing callers compile unchanged. On top of the parameter routine I will add a variant that returns the entry and exit points as Vector2 through Vector2.Lerp. I will also add a search over a list of rectangles that returns the index of the one the segment reaches first, plus the point where it gets there.

The per-edge work goes into a small private helper, clipAgainstEdge, taking the usual p and q values. For the left edge p is -dx and q is linePt0.X - rect.Left. For the right edge p is dx and q is rect.Right - linePt0.X. Top and bottom follow the same pattern with dy. When p is zero the segment is parallel to that edge, so it is inside that slab entirely when q is at least zero and outside entirely otherwise. When p is negative the segment is entering, so r = q / p may raise tEnter, and the segment is rejected if r exceeds tExit. When p is positive it is leaving, so r may lower tExit, and the segment is rejected if r falls below tEnter. Putting this in one helper avoids four near-identical blocks in the public routine and keeps each edge to one readable line.

I am not keeping the corner-sign method and bolting a separate clipper next to it. Two algorithms answering the same question could drift apart on boundary cases, and the misleading comment would still describe one of them. With everything routed through the clipper, the boolean answer and the entry point always agree. The old early bounding rejections also become redundant: a segment wholly past rect.Right gets q < 0 with p = 0 or an r outside [0, 1], and that edge rejects it.

Boundary behaviour needs care, because I do not want to change answers that callers rely on beyond the degenerate fix. The old code counts touching as intersecting. A segment lying along an edge puts two corners at sign 0 and two at a nonzero sign, which returns true. A segment ending exactly on rect.Left passes the strict bounding check and then straddles. My helper uses q >= 0 for parallel edges and rejects only when r is strictly beyond the other bound, so tEnter == tExit still counts as a hit. Take pt0 = (5, 0) and pt1 = (10, 0) against the rect above. The left edge gives p = -5, q = -5, r = 1, so tEnter becomes 1. The right edge gives r = 25 / 5 = 5, which leaves tExit at 1. The top and bottom edges are parallel with q = 5 and q = 5. The result is true, which matches the old straddle result. Like the old code, it treats rect.Right and rect.Bottom as inclusive, so a point on those edges counts as touching.

A normal case, computed both ways: pt0 = (0, 0) to pt1 = (100, 0) against Left 10, Right 30, Top -5, Bottom 5. The old code passes the bounding checks and evaluates -100 * cornerY at each corner. The top corners give +500 and the bottom corners give -500, so it returns true. The new code takes tEnter = 10 / 100 = 0.1 from the left edge and tExit = 30 / 100 = 0.3 from the right edge, with both horizontal edges parallel and q = 5. It returns true, with the entry point at (10, 0) and the exit point at (30, 0).

The degenerate example changes as intended. With pt0 = pt1 = (20, 0), all four p values are zero and the q values are 10, 10, 5 and 5, all non-negative. The result is true, with tEnter 0 and tExit 1, so both points equal (20, 0). With pt0 = pt1 = (40, 0), the right edge has q = 30 - 40 = -10, so the result is false, the same answer the old code gave through its bounding check.

When the clipping routine returns false, its out parameters may hold half-updated values from the edges clipped before the rejection. Rather than spend code resetting them, I will document that they only mean something when the method returns true. The point-returning variant follows the same rule, since it just interpolates those parameters. Both still have to assign their out values on every path to satisfy the compiler, and the parameter routine does that by setting tEnter to 0 and tExit to 1 before any clipping.

For the nearest-blocker search I will take an IList<Rectangle>, so both arrays and List<Rectangle> work without copying. That needs a using for System.Collections.Generic, which the file does not import yet. The search keeps the smallest tEnter seen and its index, using strict less-than so that ties go to the earlier rectangle in the list. It returns -1 when nothing is hit. In that case the hit point is set to linePt1, which reads naturally as "the shot reaches its end point". A segment that starts inside an obstacle gets tEnter 0 for that rectangle, so it wins and the hit point is linePt0. That is the right answer for a shooter standing inside cover.

Precision is the same as before. Everything is float, like the old yDifference arithmetic. The divisions only happen when p is nonzero, so a segment that is exactly horizontal or vertical never divides by zero. A segment that is almost parallel produces large r values, which compare correctly against the current bounds.

Nothing else in the class has to change. colourInterpolation, the shuffle, the ordinal helper and the RNG accessors are untouched, so the existing tests on them stay valid. The only other touch points are the new import at the top and the private helper, which I will put at the end of the class after smoothStep.

Tests should pin down several things. The horizontal crossing above should report entry (10, 0) and exit (30, 0). A zero-length segment inside the rect should return true, and one outside should return false. A segment ending exactly on rect.Left should return true. A segment whose endpoints are both strictly past rect.Right should return false. The nearest-blocker search should return -1 and linePt1 for an empty or missed list, the index of the nearer rectangle when two overlap the path, and the lower index on an exact tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,9 +91,11 @@
 
 
         /// <summary>
-        /// Check if a given line defined by its start and end coordinate points intersects with a given 
+        /// Check if a given line segment defined by its start and end coordinate points intersects with a given
         /// Rectangle. This can be useful for checking whether objects are blocking the line of fire of an object.
-        /// The function takes advantage of Liang-Barsky algorithm so it should be quite efficient even for multiple checks.
+        /// The function uses the Liang-Barsky clipping algorithm so it should be quite efficient even for multiple checks.
+        /// Touching an edge or a corner of the rect counts as an intersection, and a segment whose two points are
+        /// the same counts as intersecting if that point lies inside or on the rect.
         /// </summary>
         /// <param name="linePt0"></param>
         /// <param name="linePt1"></param>
@@ -100,45 +103,88 @@
         /// <returns></returns>
         public static bool lineIntersectsWithRect(Vector2 linePt0, Vector2 linePt1, Rectangle rect)
         {
-            //Sort through x outer bounds and y outer bounds to eliminate strong contenders
-            if (linePt0.X > rect.Right && linePt1.X > rect.Right) { return false; }
-            if (linePt0.X < rect.Left && linePt1.X < rect.Left) { return false; }
-            if (linePt0.Y < rect.Top && linePt1.Y < rect.Top) { return false; }
-            if (linePt0.Y > rect.Bottom && linePt1.Y > rect.Bottom) { return false; }
-
-            //A code that we will update to be either 1 or -1 to show on which side of the line our rect's four corners are on
-            //This goes on to determine whether or not they intersect
-            int positionCode = 0; 
-
-
-            //Cycling through the four corners of our rect
-            for(int i = 0; i < 4; i++)
-            {
-                //These are the corners
-                float cornerX, cornerY;
-                switch(i) {
-                    case 0: cornerX = rect.Left; cornerY = rect.Top; break;
-                    case 1: cornerX = rect.Right; cornerY = rect.Top; break;
-                    case 2: cornerX = rect.Right; cornerY = rect.Bottom; break;
-                    default: cornerX = rect.Left; cornerY = rect.Bottom; break;
-
+            float tEnter, tExit;
+            return lineClipToRect(linePt0, linePt1, rect, out tEnter, out tExit);
+        }
+
+        /// <summary>
+        /// Clips a line segment against a given Rectangle using the Liang-Barsky algorithm.
+        /// Returns true if the segment touches the rect. tEnter and tExit are the positions along the segment
+        /// (0 = linePt0, 1 = linePt1) where it enters and leaves the rect; they are only meaningful when this returns true.
+        /// If linePt0 is already inside the rect, tEnter is 0, and if linePt1 is inside, tExit is 1.
+        /// </summary>
+        /// <param name="linePt0"></param>
+        /// <param name="linePt1"></param>
+        /// <param name="rect"></param>
+        /// <param name="tEnter"></param>
+        /// <param name="tExit"></param>
+        /// <returns></returns>
+        public static bool lineClipToRect(Vector2 linePt0, Vector2 linePt1, Rectangle rect, out float tEnter, out float tExit)
+        {
+            tEnter = 0f;
+            tExit = 1f;
+
+            float dx = linePt1.X - linePt0.X;
+            float dy = linePt1.Y - linePt0.Y;
+
+            //Clip against each of the four edges in turn: left, right, top, bottom
+            //If any edge rejects the segment outright, there is no intersection
+            if (!clipAgainstEdge(-dx, linePt0.X - rect.Left, ref tEnter, ref tExit)) { return false; }
+            if (!clipAgainstEdge(dx, rect.Right - linePt0.X, ref tEnter, ref tExit)) { return false; }
+            if (!clipAgainstEdge(-dy, linePt0.Y - rect.Top, ref tEnter, ref tExit)) { return false; }
+            if (!clipAgainstEdge(dy, rect.Bottom - linePt0.Y, ref tEnter, ref tExit)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clips a line segment against a given Rectangle and gives back the points where it enters and leaves the rect.
+        /// Useful for placing impact effects where a shot meets an object.
+        /// Returns true if the segment touches the rect; entryPt and exitPt are only meaningful when this returns true.
+        /// </summary>
+        /// <param name="linePt0"></param>
+        /// <param name="linePt1"></param>
+        /// <param name="rect"></param>
+        /// <param name="entryPt"></param>
+        /// <param name="exitPt"></param>
+        /// <returns></returns>
+        public static bool lineClipToRectPoints(Vector2 linePt0, Vector2 linePt1, Rectangle rect, out Vector2 entryPt, out Vector2 exitPt)
+        {
+            float tEnter, tExit;
+            bool hit = lineClipToRect(linePt0, linePt1, rect, out tEnter, out tExit);
+            entryPt = Vector2.Lerp(linePt0, linePt1, tEnter);
+            exitPt = Vector2.Lerp(linePt0, linePt1, tExit);
+            return hit;
+        }
+
+        /// <summary>
+        /// Finds which of the given rects a line segment reaches first when travelling from linePt0 to linePt1.
+        /// Returns the index of that rect, or -1 if the segment touches none of them.
+        /// hitPt is the point where the segment first meets that rect, or linePt1 if nothing is hit.
+        /// If two rects are reached at exactly the same point, the one earlier in the list wins.
+        /// </summary>
+        /// <param name="linePt0"></param>
+        /// <param name="linePt1"></param>
+        /// <param name="rects"></param>
+        /// <param name="hitPt"></param>
+        /// <returns></returns>
+        public static int findFirstRectOnLine(Vector2 linePt0, Vector2 linePt1, IList<Rectangle> rects, out Vector2 hitPt)
+        {
+            int closestIndex = -1;
+            float closestT = float.MaxValue;
+
+            for (int i = 0; i < rects.Count; i++)
+            {
+                float tEnter, tExit;
+                if (lineClipToRect(linePt0, linePt1, rects[i], out tEnter, out tExit) && tEnter < closestT)
+                {
+                    closestT = tEnter;
+                    closestIndex = i;
                 }
-
-                //We determine the corner's position in relation to the line code by finding if the corner is above or below the line defiend by our two points
-                float yDifference = (linePt1.Y - linePt0.Y) * cornerX + (linePt0.X - linePt1.X) * cornerY + linePt1.X * linePt0.Y - linePt0.X * linePt1.Y;
-                int cornerResult = Math.Sign(yDifference); //Get us a code of -1, 0 or 1
-
-                //If we're in the first iteration, our code will be whatever the first corner's value is
-                //But for all iterations that are not the first,
-                //If one of the corners makes cornerResult differ from the first corner, we automtically intend an intersection and return true
-                if (i == 0) { positionCode = cornerResult; }
-                else if(positionCode != cornerResult) { return true; }
-
-            }
-
-            //If all four corners have their cornerResults a code equal to the first, they're all below or all above the line, so there's no intersect, return false
-            return false;
-
+            }
+
+            hitPt = closestIndex >= 0 ? Vector2.Lerp(linePt0, linePt1, closestT) : linePt1;
+            return closestIndex;
         }
 
         /// <summary>
@@ -203,6 +249,37 @@
             return (float)-Math.Cos(frame * MathHelper.Pi / totalFrames) * 0.5f + 0.5f;
         }
 
+        /// <summary>
+        /// A single Liang-Barsky clipping step against one edge of a rect.
+        /// p is the segment's direction towards the outside of the edge, q is the distance of the start point inside it.
+        /// Narrows tEnter/tExit and returns false if the segment is entirely outside this edge.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="q"></param>
+        /// <param name="tEnter"></param>
+        /// <param name="tExit"></param>
+        /// <returns></returns>
+        private static bool clipAgainstEdge(float p, float q, ref float tEnter, ref float tExit)
+        {
+            //The segment runs parallel to this edge, so it's either wholly inside its boundary or wholly outside
+            if (p == 0) { return q >= 0; }
+
+            float r = q / p;
+            if (p < 0)
+            {
+                //The segment is entering through this edge
+                if (r > tExit) { return false; }
+                if (r > tEnter) { tEnter = r; }
+            }
+            else
+            {
+                //The segment is leaving through this edge
+                if (r < tEnter) { return false; }
+                if (r < tExit) { tExit = r; }
+            }
+            return true;
+        }
+
 
 
     }
